Several tests in the job suite change the shared player (hints, the word count before a hint, finished levels, rating) and either leave the change behind or undo it only on their last lines. When an assertion fails partway, the undo never runs, and the next test in the collection starts from whatever value was left. The hint test even sets a value on purpose for the tests that follow, which ties them to run order. Every test that touches these values should get them back afterwards, whether it passes or fails. The rating popup should also be checked for the cases where it must not appear.

The suite shares one running game and one player through the "game" collection. The header says every test starts from Play.Home or Play.OpenLevel, so leftover screens do not matter. It also says that only "some tests put player values back when they finish". That second sentence names the weakness. The screens are reset at the start of each test, but the player is not reset at all.

Looking at the tests that write to Play.Player shows how uneven this is. The hint test sets Hints to 5, then to 0, and its last two lines set it to 10 "for the tests that follow". The rating test sets Rating and LevelsFinished inside its loop and ends by forcing LATER and 0 and calling Play.Player.Save(). The finishing test zeroes LevelsFinished and never puts it back. The dragging test sets WordCountBeforeHint to 19, and the drag it performs adds a hint. The daily reward test changes both Hints and WordCountBeforeHint. All of these restores, where there are any, are plain statements at the end of the lambda. An Assert that throws earlier skips them, so one failure can make unrelated tests fail after it for the wrong reason.

What I want is a single place that takes a snapshot of the four player values these tests touch and restores them in a finally block. I will write a private instance helper next to Field and TileView. It calls fixture.Run with its own lambda. That lambda reads Hints, WordCountBeforeHint, LevelsFinished and Rating from Play.Player, runs the body inside try, and in finally assigns the four values back and calls Play.Player.Save(). Save is already called this way in the rating test, so I am relying on nothing new. I type the helper's parameter as System.Action, fully qualified, because the file has no using System and a lambda is what every test already hands to fixture.Run. I use var for the snapshots of the three counts because the lines only show them being compared with ints, not their declared types. Rating is Player.RatingType, as the file already spells it.

I considered two other shapes. One is to wrap each test body in its own try/finally. That would re-indent whole methods and copy the same four restores into five places, each free to drift. The other is to reset the player in the constructor of JobTests. But the constructor does not run inside fixture.Run, which these tests seem to need for anything that touches the game, and a fixed reset value would still be a guess about what the first test expects. Snapshot and restore leaves the player exactly as the test found it. Since the helper only wraps fixture.Run, each test needs just its call site changed from fixture.Run to RunKeepingPlayer, and the bodies keep their indentation.

Once the helper exists, the manual restores become redundant, and in one case they contradict it. The rating test's closing lines force Rating to LATER and LevelsFinished to 0 and save. Under the helper those values would be overwritten a moment later anyway, so I drop them together with their comment. The hint test's closing "Play.Player.Hints = 10" is the deliberate order dependency. Keeping it inside a restoring wrapper would be dead code, and its comment would become false, so it goes.

Removing that line raises the one real risk: some later test may have depended on holding hints. The tutorial taps HudSolveLetterView and expects the "tap empty tile" step. In a game, the hint test shows that the same button opens the store when Hints is 0. The tutorial probably handles the button its own way, but I cannot rule out the same fallback. So the tutorial test will set Play.Player.Hints to 10 itself, under the restoring wrapper, with a comment saying why. That turns a hidden dependency on test order into a visible precondition. Whatever the tutorial spends comes back afterwards.

The dragging test needs no body change. It already reads hints before the drag and compares against hints + 1, and it sets WordCountBeforeHint to 19 itself. Only the wrapper changes, so the 20 and the extra hint it creates no longer leak. The daily reward test is the same: its assertions are relative to the hints it read at the start, and the WordCountBeforeHint = 0 it sets now goes away when the test ends. The finishing test keeps zeroing LevelsFinished, since that is what makes "1" predictable, and the wrapper undoes it.

Two examples make the difference concrete. Suppose the player starts a run with Hints = 3 and LevelsFinished = 1. Today the hint test leaves Hints at 10, and the rating test leaves LevelsFinished at 0 and Rating at LATER whatever they were before. If the hint test fails at its first Assert.True, Hints stays at 5 and nothing resets it. Under the new lines, the hint test ends with Hints back at 3 whether it passes or fails. The rating test ends with LevelsFinished at 1 and the starting Rating, and both are saved.

The tests that change no player values stay on fixture.Run: Home, the level list, the banner and the stuck reminder. Moving them would only add saves that do nothing. The header comment must change too. Its sentence about "some tests" becomes a statement that tests changing those four values run through RunKeepingPlayer, which puts them back and saves them even when an assertion fails.

While I am in the rating test, it only proves the positive case: 24 finished with a LATER rating makes the 25th level show the popup. Nothing checks that the popup stays away when it should. I will add a test, also under the wrapper, with two parts. First, with LATER and LevelsFinished = 23, finishing level 1 makes the 24th. The level-over screen must be on top with no PopupScreen, and the database must read 24 finished. That count matches the finishing test, which finishes level 1 from 0 finished and reads back 1. Second, for NEVER and RATED with 24 finished, finishing level 1 must also leave LevelOverScreen on top, and the stored rating must be unchanged. A player who said never or already rated should not be asked again.

These new cases rest on the popup rule being "the 25th level while the rating is LATER". The existing test name and its round setup point that way. Whether the rule is exactly 25, at least 25, or every 25 makes no difference for 24 finished levels. For NEVER and RATED at 25, a popup would contradict what those answers mean.

One edge case in the helper: the restore runs inside fixture.Run's lambda, so it runs on the same thread and in the same context as the body, which is where Play.Player is being used. If the body throws, finally still assigns and saves, and the exception then propagates to fixture.Run unchanged. Test failures therefore look the same as before. The only difference is that the player no longer carries the failure forward.

@@ -2,9 +2,10 @@
  * Plays the shared game end to end through its screen stack, using the Play helpers. Taps and
  * drags go to the top screen, animations are settled, and results are read from controllers, views
  * and the player, often through private fields by reflection. Every test starts from Play.Home or
- * Play.OpenLevel, so the screens that an earlier test leaves behind do not matter. Some tests put
- * player values back when they finish. What was written to the database is checked through a fresh
- * DatabaseHelper.
+ * Play.OpenLevel, so the screens that an earlier test leaves behind do not matter. Tests that change
+ * the player's hints, word count before a hint, finished levels or rating run through
+ * RunKeepingPlayer, which puts those values back and saves them even when an assertion fails. What
+ * was written to the database is checked through a fresh DatabaseHelper.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,34 @@
         /// </summary>
         static TileView TileView(ControllerBase controller, Tile tile) => Play.View<TileView>(controller, v => v.Tile == tile);
 
+        /// <summary>
+        /// Runs the body like fixture.Run, but first notes the player's hints, word count before a
+        /// hint, finished levels and rating. They are put back and saved in a finally block, so a
+        /// failing assertion does not leave them changed for the tests that follow.
+        /// </summary>
+        void RunKeepingPlayer(System.Action body)
+        {
+            fixture.Run(() =>
+            {
+                var hints = Play.Player.Hints;
+                var wordCountBeforeHint = Play.Player.WordCountBeforeHint;
+                var levelsFinished = Play.Player.LevelsFinished;
+                Player.RatingType rating = Play.Player.Rating;
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Play.Player.Hints = hints;
+                    Play.Player.WordCountBeforeHint = wordCountBeforeHint;
+                    Play.Player.LevelsFinished = levelsFinished;
+                    Play.Player.Rating = rating;
+                    Play.Player.Save();
+                }
+            });
+        }
+
         [Fact]
         public void HomeShowsOneRowPerGroupAndOpensOnlyUnlockedGroups()
         {
@@ -100,7 +129,7 @@
         [Fact]
         public void DraggingSwapsLettersAndASpelledWordLocksCountsAndIsSaved()
         {
-            fixture.Run(() =>
+            RunKeepingPlayer(() =>
             {
                 GameController game = Play.OpenLevel(5);
                 Grid grid = fixture.Game.Db.GetLevel(5).Grid;
@@ -154,7 +183,7 @@
         [Fact]
         public void HintRevealsATileForOneHintOrOpensTheStore()
         {
-            fixture.Run(() =>
+            RunKeepingPlayer(() =>
             {
                 GameController game = Play.OpenLevel(6);
                 Grid grid = fixture.Game.Db.GetLevel(6).Grid;
@@ -178,8 +207,6 @@
                 Play.Tap(Play.Hud<HudSolveLetterView>());
                 // With no hints left, the same button opens the store instead.
                 Assert.IsType<StoreScreen>(Play.Top);
-                // Leaves the player with 10 hints for the tests that follow.
-                Play.Player.Hints = 10;
             });
         }
 
@@ -206,7 +233,7 @@
         [Fact]
         public void FinishingALevelShowsTheOverlayUnlocksTheNextAndGoesOn()
         {
-            fixture.Run(() =>
+            RunKeepingPlayer(() =>
             {
                 // Zeroing the count makes it predictable, so one finished level must read back as
                 // 1.
@@ -240,7 +267,7 @@
         [Fact]
         public void RatingPopupAfterTwentyFiveLevelsSavesEachAnswer()
         {
-            fixture.Run(() =>
+            RunKeepingPlayer(() =>
             {
                 // Each round starts from a LATER rating and 24 finished levels, so finishing level
                 // 1 makes the 25th. The popup then sits above the level-over screen. Tapping the
@@ -257,10 +284,34 @@
                     Assert.Equal(saved, fixture.Game.Db.GetPlayer().Rating);
                     Assert.IsType<LevelOverScreen>(Play.Top);
                 }
-                // Restores the rating and count, and saves them for later tests.
+            });
+        }
+
+        [Fact]
+        public void RatingPopupStaysAwayBeforeTheTwentyFifthLevelAndAfterAFinalAnswer()
+        {
+            RunKeepingPlayer(() =>
+            {
+                // One level short: from 23 finished, level 1 makes only the 24th, so the
+                // level-over screen is on top with no popup above it.
                 Play.Player.Rating = Player.RatingType.LATER;
-                Play.Player.LevelsFinished = 0;
-                Play.Player.Save();
+                Play.Player.LevelsFinished = 23;
+                GameController game = Play.OpenLevel(1);
+                Play.SolveLevel(game, 1);
+                Assert.IsType<LevelOverScreen>(Play.Top);
+                Assert.Equal(24, fixture.Game.Db.GetPlayer().LevelsFinished);
+
+                // A player who answered never or has rated is not asked again at the 25th level,
+                // and the stored answer stays as it was.
+                foreach (var answered in new[] { Player.RatingType.NEVER, Player.RatingType.RATED })
+                {
+                    Play.Player.Rating = answered;
+                    Play.Player.LevelsFinished = 24;
+                    game = Play.OpenLevel(1);
+                    Play.SolveLevel(game, 1);
+                    Assert.IsType<LevelOverScreen>(Play.Top);
+                    Assert.Equal(answered, fixture.Game.Db.GetPlayer().Rating);
+                }
             });
         }
 
@@ -287,7 +338,7 @@
         [Fact]
         public void DailyRewardGivesOnePickAfterTheShuffle()
         {
-            fixture.Run(() =>
+            RunKeepingPlayer(() =>
             {
                 int hints = Play.Player.Hints;
                 DailyHintsItemView full = ShuffleAndPick(DailyHintsItem.ItemType.FULL);
@@ -316,8 +367,11 @@
         [Fact]
         public void TutorialRunsFromWelcomeToTheEnd()
         {
-            fixture.Run(() =>
-            {
+            RunKeepingPlayer(() =>
+            {
+                // The hint step below must not meet the store fallback that an empty hint count
+                // gives, so the player gets hints here instead of relying on an earlier test.
+                Play.Player.Hints = 10;
                 Play.Home();
                 ScreenController.AddScreen(new TutorialScreen());
                 Play.Settle();
